The seven play-screen launchers each open their own panel, but nothing records which one a player used last. Code that wants to offer "back to where I was" has to guess, or send everyone to the same screen. Please let each world remember its most recently launched play screen. Other code should be able to call `ReopenLastPlayScreen(s)` to open that screen again exactly as its launcher does, and `LastPlayScreenLabel(s)` to get its tab label. A world where no launcher has been used yet should fall back to the first launcher. Launcher labels, order and effects on the panels stay as they are.

Each entry in PlayScreens today is a tab label and an action on a Simulation. The action sets an open flag, such as QuestsOpen for "📋 Opdrachten" or StatsOpen for "📊 Stats", and then it is finished. Nothing in the entry notes that it ran. Once a panel is closed, presumably by setting its flag back to false, the launchers have left no trace of which of the seven was used.

That is the gap behind the request. The open flags answer "is this open now", not "which was opened last". They cannot be turned into the second answer after the fact: with all of them false the information is gone, and with two of them true there is no order between them. So the launch itself has to leave something behind.

The memory belongs to a world, not to the process. A player who starts a new world should not be taken to the screen that mattered in the previous one. CircuitDevicePanels already shows the fitting pattern: a ConditionalWeakTable keyed by Simulation, whose entry goes away once the world can be collected. PanelStates is used elsewhere in the program through GetOrCreateValue in the same manner, so I follow that idiom. A plain static field would be shorter, but it would carry the last choice from one world into the next.

What I store is the launcher's label, in a small class called PlayScreenMemory. It holds only a string, so it cannot keep a Simulation alive by accident. An index would also do, but then each entry would have to know its own position, and reordering the table would silently make those numbers wrong. The label is already in the entry and is what LastPlayScreenLabel has to return anyway. The price is that labels must be unique within PlayScreens. The seven present ones are, and I state the rule in the table's comment.

For the recording I could add a second statement to each of the seven lambdas, repeating the label as an argument. That invites a copy mistake, where an entry opens one panel and records another, and a new launcher could easily forget the call. Instead I build every entry through RememberedPlayScreen, which takes the label once and returns the same pair of string and Action<Simulation> that the table holds now. The element type of PlayScreens does not change, so code that reads the label or invokes the action should compile and behave as before.

Inside the wrapper the original action runs first and the label is recorded afterwards. If the action throws, the exception reaches the caller just as it would today, and the memory still names the last screen that really was launched. The other order would remember a screen the player never got to see.

ReopenLastPlayScreen looks up the remembered label in PlayScreens and invokes that entry's action. It does not set a flag of its own, and "🎯 Doelen" is the reason: that entry sets GamesDirty as well as GamesOpen. A separate mapping from label to flag would have to repeat that detail and could drift from it. Going through the launcher gives the same effect by construction, and any later addition to an entry is picked up too.

Take a world where the player launches "💎 Verzamel" and later closes it. Under the present lines the launch sets CollectionOpen to true, and after closing there is nothing left to ask. Under the new lines the launch sets the same flag and also records "💎 Verzamel". LastPlayScreenLabel then returns that text, and ReopenLastPlayScreen sets CollectionOpen to true again. If the player launches "📊 Stats" in between, the answer is "📊 Stats", because only the latest launch is kept.

For a world that has never used a launcher, the new object starts with the label of the first entry, PlayScreens[0].Item1. LastPlayScreenLabel gives "🎯 Doelen" and ReopenLastPlayScreen sets both GamesOpen and GamesDirty. I prefer that over a null result or a method that does nothing, since a button wired to it always leads somewhere. Reading the first entry and not writing the text again means the fallback follows the table if its order is ever changed.

Initialisation order deserves a moment's thought, because these are static fields. Building PlayScreens only calls RememberedPlayScreen, which creates a delegate and touches no other static state. The weak table is used when a launcher runs or a label is requested, and the memory object reads PlayScreens only when it is constructed. Neither happens while the table itself is being filled, so there is no cycle.

There are limits I accept. A panel opened by code that sets the flag directly, a shortcut key perhaps, is not remembered; only the launchers record. Reopening also leaves other open panels alone, just as a launcher does now. Whether two panels may be open together is probably decided where the panels are drawn, and I do not want to settle that question here. Nothing is written to disk, so a world that is loaded again starts from the fallback.

A test should pin down four things. After launching "🐾 Dieren" and setting BestiaryOpen to false, reopening sets it to true again. A fresh Simulation reports the first label, and reopening it sets GamesOpen and GamesDirty. Two Simulations with different launches keep separate answers. Finally, looping over all of PlayScreens, invoking each action and comparing LastPlayScreenLabel with that entry's label would guard the wrapper for every entry, including any added later, and would expose a duplicate label if it also reopened each one.

@@ -5,7 +5,8 @@
  * starts without stale panel state. Plain static fields such as the button lists, bitmap caches
  * and kit keys are shared by every Simulation and keep their contents across worlds. The remaining
  * readonly arrays are fixed tables: achievements, play-screen launchers, walk routes, cube-face
- * geometry for previews, range presets and filter labels.
+ * geometry for previews, range presets and filter labels. The play-screen launchers also record,
+ * per world, which of them ran last, so that screen can be opened again.
  */
 using System.Drawing;
 using System.Numerics;
@@ -21,6 +22,21 @@
     /// never keeps a finished world alive.
     /// </summary>
     static readonly ConditionalWeakTable<Simulation, CircuitDevicePanelState> CircuitDevicePanels = new();
+
+    /// <summary>
+    /// What one world remembers about its play screens. It holds only a label and no reference to
+    /// the Simulation, so it cannot keep that world alive.
+    /// </summary>
+    sealed class PlayScreenMemory
+    {
+        /// <summary>
+        /// Label of the launcher that ran last; the first launcher as long as none has run.
+        /// </summary>
+        public string LastLabel = PlayScreens[0].Item1;
+    }
+
+    static readonly ConditionalWeakTable<Simulation, PlayScreenMemory> PlayScreenMemories = new();
+
     /// <summary>
     /// Four direction labels in a fixed order; code that picks a direction by index depends on this
     /// order.
@@ -107,23 +123,61 @@
 
     /// <summary>
     /// Each entry pairs a tab label with an action that opens its panel by setting a flag on the
-    /// Simulation. Order here is the order of the launchers.
+    /// Simulation and then remembers the label for that world. Order here is the order of the
+    /// launchers, and the first one is the fallback for a world without a remembered screen. Labels
+    /// must stay unique, because a remembered screen is found again by its label.
     /// </summary>
     static readonly (string, Action<Simulation>)[] PlayScreens =
     {
-        ("🎯 Doelen", s =>
+        RememberedPlayScreen("🎯 Doelen", s =>
         {
             s.GamesOpen = true;
             // Of all the entries, only the first also sets GamesDirty besides its open flag.
             s.GamesDirty = true;
         }),
-        ("📋 Opdrachten", s => { s.QuestsOpen = true; }),
-        ("🐾 Dieren", s => { s.BestiaryOpen = true; }),
-        ("💎 Verzamel", s => { s.CollectionOpen = true; }),
-        ("🏆 Mijlpalen", s => { s.AchievementsOpen = true; }),
-        ("📖 Recepten", s => { s.RecipesOpen = true; }),
-        ("📊 Stats", s => { s.StatsOpen = true; }),
-    };
+        RememberedPlayScreen("📋 Opdrachten", s => { s.QuestsOpen = true; }),
+        RememberedPlayScreen("🐾 Dieren", s => { s.BestiaryOpen = true; }),
+        RememberedPlayScreen("💎 Verzamel", s => { s.CollectionOpen = true; }),
+        RememberedPlayScreen("🏆 Mijlpalen", s => { s.AchievementsOpen = true; }),
+        RememberedPlayScreen("📖 Recepten", s => { s.RecipesOpen = true; }),
+        RememberedPlayScreen("📊 Stats", s => { s.StatsOpen = true; }),
+    };
+
+    /// <summary>
+    /// Builds one launcher entry. Its action runs the given action first and records the label
+    /// afterwards, so a screen whose action throws is not remembered.
+    /// </summary>
+    static (string, Action<Simulation>) RememberedPlayScreen(string label, Action<Simulation> open)
+    {
+        return (label, s =>
+        {
+            open(s);
+            PlayScreenMemories.GetOrCreateValue(s).LastLabel = label;
+        });
+    }
+
+    /// <summary>
+    /// Tab label of the play screen launched last in this world, or of the first launcher when none
+    /// has been used yet.
+    /// </summary>
+    static string LastPlayScreenLabel(Simulation s) => PlayScreenMemories.GetOrCreateValue(s).LastLabel;
+
+    /// <summary>
+    /// Opens the play screen named by LastPlayScreenLabel through its own launcher, so everything
+    /// that launcher sets is set here too.
+    /// </summary>
+    static void ReopenLastPlayScreen(Simulation s)
+    {
+        string last = LastPlayScreenLabel(s);
+        foreach ((string label, Action<Simulation> open) in PlayScreens)
+        {
+            if (label == last)
+            {
+                open(s);
+                return;
+            }
+        }
+    }
 
     /// <summary>
     /// A plain static dictionary, not a weak table, so icons built for one world stay cached for
